Localized strings have no culture fallback. A request in a specific culture such as fr-CA only reads that culture's own file. If that file is missing, or lacks a key, the caller gets the key name back, even when the neutral French file has the text. Each regional file therefore has to repeat every string of its language. The `includeParentCultures` argument of `GetAllStrings` is accepted but silently ignored.

Lookups should fall back from the current UI culture through its parent cultures to the neutral root file, the way .NET resources do. Listing all strings should honour the parent-culture flag.

Today the factory's `Create` hands each `StringLocalizer` a parameterless delegate. That delegate builds a path from `_resourcesPath`, `CultureInfo.CurrentUICulture.Name` and the base name, then fetches or loads that one file's map from `_strings`. The indexer calls the delegate once and does `GetValueOrDefault(name)` on the result. A key that is absent gives the name itself with `ResourceNotFound` set. The lookup is bound to exactly one culture's file. Nothing in the chain ever consults `CultureInfo.Parent`.

That is the gap. Take ResourcesPath "Resources", base "Strings", and current culture fr-CA. The delegate reads Resources/fr-CA/Strings.json. If only Resources/fr/Strings.json exists, the missing file is cached as an empty map, and every lookup returns the key name as text with `ResourceNotFound` true. A half-translated fr-CA file behaves the same way for every key it lacks. `GetAllStrings` has the same blind spot, and its own comment admits that `includeParentCultures` is ignored.

The fix is to make culture a parameter of the delegate rather than something it reads internally. The delegate becomes `Func<CultureInfo, Dictionary<string, string>>`, and the factory builds the path from `culture.Name`. The cache and `Reload` stay exactly as they are, because the cache is still keyed by full file path. Every culture in a chain gets its own cached entry and is parsed at most once until a reload. The localizer then decides which cultures to ask and in what order.

I considered keeping the parameterless delegate and having the factory merge parent maps into a single dictionary per culture. That would need a second cache keyed by culture and base name. `Reload` would have to clear it too. The merged maps would also duplicate data held by the per-file entries. Passing the culture in keeps the factory as a plain loader of one file and puts the fallback policy in the localizer. The fallback policy is what `IStringLocalizer` already describes through `includeParentCultures`.

The chain is produced by a small private iterator in `StringLocalizer`. It yields `CultureInfo.CurrentUICulture`, then follows `Parent` and stops after yielding a culture whose `Name` is empty. That culture is the invariant one. The termination check matters, because the invariant culture's `Parent` is the invariant culture again. A plain loop on `Parent` would never end. Ending on the invariant culture means the last file tried is `Path.Combine(_resourcesPath, "", baseName + ".json")`, which is Resources/Strings.json. That is the same file the code already reads today when the current UI culture is invariant. The root file is a natural neutral fallback and needs no new naming convention.

The indexer walks the chain and stops at the first culture whose map contains the key. For fr-CA with only fr/Strings.json holding "Hello" → "Bonjour", `this["Hello"]` today gives value "Hello" with `ResourceNotFound` true. With fallback it tries fr-CA (empty), then fr, finds "Bonjour", and returns it with `ResourceNotFound` false. If fr-CA/Strings.json contains its own "Hello" entry, that entry wins, so a regional file only needs the strings that differ. A key absent everywhere still yields the name with `ResourceNotFound` true after the invariant file is tried. The formatted indexer builds on `this[name]` and so gets fallback for free. Its comment about a missing name becoming the format string stays true.

`TryGetValue` resets its out value to null on failure. A full miss therefore leaves `text` null and the existing `text ?? name` and `text == null` expressions keep their meaning. A JSON entry with an explicit null value stops the walk and reports not found. That matches how `GetValueOrDefault` treated it before.

For `GetAllStrings`, passing false lists only the current culture's file, in dictionary order, as it does today. Passing true lists each key once, taken from the nearest culture that has it. Keys from the current culture come first, then keys that only parents add. I build the result eagerly into a list with a `HashSet<string>` of seen keys, rather than using a lazy `Where` with a side-effecting `Add`. The lazy version would return nothing on a second enumeration. Computing the result immediately also keeps the current behaviour of reading the culture at call time rather than at enumeration time. This is a visible change for any caller that already passes true: they now get parent strings too. That is what the parameter promises.

There is a cost. A miss in a specific culture now touches one cached path for each culture in its chain, for example fr-CA, fr and the root file. Each one is a dictionary lookup after the first load, and missing files are still cached as empty maps. The `StringLocalizer` constructor changes type, but it is internal and only the factory calls it. The program registers `StringLocalizerFactory` as a singleton, and the middleware casts to it, probably to call `Reload`. Neither depends on the delegate's shape, so both keep working. Because the cache is still per file, a reload still makes every culture in the chain reread from disk.

Several comments become false and must be mended. The header says the delegate builds the path from the current UI culture on every lookup. The `Create` comment should mention the invariant culture's root path. The class summary says "current UI culture's strings". The `GetAllStrings` comment says the flag is ignored. The missing-key comment in the indexer still holds once the whole chain has missed.

Tests should pin several cases. A key only in fr/Strings.json resolves under fr-CA with `ResourceNotFound` false. A key present in both fr-CA and fr takes the fr-CA text. A key only in the root file resolves under fr. A key absent everywhere returns the name with `ResourceNotFound` true. Under the invariant culture exactly one file is read and the chain terminates. `GetAllStrings(false)` lists only the current file, and `GetAllStrings(true)` lists each key once with the nearest culture's value. After `Reload`, a newly added parent file is picked up.

@@ -1,8 +1,9 @@
 /*
  * Serves localized strings from per-culture JSON files and keeps each parsed file in memory until
- * Reload clears them. Each localizer holds a delegate that builds the file path from the current
- * UI culture on every lookup, then takes that file's map from the shared dictionary or loads it.
- * One localizer therefore follows culture changes, and every localizer sees a reload.
+ * Reload clears them. Each localizer holds a delegate that builds the file path for a given
+ * culture, then takes that file's map from the shared dictionary or loads it. On every lookup the
+ * localizer tries the current UI culture and then each parent culture down to the invariant one,
+ * so one localizer follows culture changes, and every localizer sees a reload.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
@@ -48,10 +49,10 @@
         public IStringLocalizer Create(string baseName, string location)
         {
             // With ResourcesPath "Resources", culture "fr" and base "Strings", this reads
-            // Resources/fr/Strings.json. A missing file is kept as an empty map, so a file added
-            // later is only read after Reload.
-            return new StringLocalizer(() => _strings.GetOrAdd(
-                Path.Combine(_resourcesPath, CultureInfo.CurrentUICulture.Name, baseName + ".json"),
+            // Resources/fr/Strings.json; the invariant culture reads Resources/Strings.json. A
+            // missing file is kept as an empty map, so a file added later is only read after Reload.
+            return new StringLocalizer(culture => _strings.GetOrAdd(
+                Path.Combine(_resourcesPath, culture.Name, baseName + ".json"),
                 path => File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) : new()));
         }
 
@@ -65,15 +66,33 @@
     }
 
     /// <summary>
-    /// String localizer of the current UI culture's strings
+    /// String localizer of the current UI culture's strings, falling back through its parent cultures
     /// </summary>
     public class StringLocalizer : IStringLocalizer
     {
-        private readonly Func<Dictionary<string, string>> _strings;
+        private readonly Func<CultureInfo, Dictionary<string, string>> _strings;
 
-        internal StringLocalizer(Func<Dictionary<string, string>> strings)
+        internal StringLocalizer(Func<CultureInfo, Dictionary<string, string>> strings)
         {
             _strings = strings;
+        }
+
+        /// <summary>
+        /// The current UI culture, then each parent culture, ending with the invariant culture
+        /// </summary>
+        private static IEnumerable<CultureInfo> Cultures()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                yield return culture;
+                // The invariant culture is its own parent, so the walk ends there.
+                if (string.IsNullOrEmpty(culture.Name))
+                {
+                    yield break;
+                }
+                culture = culture.Parent;
+            }
         }
 
         /// <inheritdoc />
@@ -81,8 +100,18 @@
         {
             get
             {
-                var text = _strings().GetValueOrDefault(name);
-                // A missing key yields the name itself as the value, with ResourceNotFound set.
+                string text = null;
+                foreach (var culture in Cultures())
+                {
+                    // The nearest culture with the key wins, so "fr-CA" only needs the strings
+                    // that differ from "fr".
+                    if (_strings(culture).TryGetValue(name, out text))
+                    {
+                        break;
+                    }
+                }
+                // A key missing from every culture yields the name itself as the value, with
+                // ResourceNotFound set.
                 return new LocalizedString(name, text ?? name, text == null);
             }
         }
@@ -102,8 +131,26 @@
         /// <inheritdoc />
         public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
         {
-            // includeParentCultures is ignored: only the current culture's file is listed.
-            return _strings().Select(pair => new LocalizedString(pair.Key, pair.Value));
+            if (!includeParentCultures)
+            {
+                // Only the current culture's file is listed.
+                return _strings(CultureInfo.CurrentUICulture).Select(pair => new LocalizedString(pair.Key, pair.Value));
+            }
+
+            // Each name is listed once, taken from the nearest culture that has it.
+            var strings = new List<LocalizedString>();
+            var seen = new HashSet<string>();
+            foreach (var culture in Cultures())
+            {
+                foreach (var pair in _strings(culture))
+                {
+                    if (seen.Add(pair.Key))
+                    {
+                        strings.Add(new LocalizedString(pair.Key, pair.Value));
+                    }
+                }
+            }
+            return strings;
         }
     }
 }
